The milestone test is named for every tenth level, but it only opens level 10. A milestone popup that broke at 20 or 40, or appeared on an ordinary level, would pass unnoticed. The rating test closes the level-30 reward popup without first checking that it was raised. The emerald comment says the popup appears only after a win, yet nothing checks the case without a win. The message-count check also only runs after the restart. The suite should pin each of these claims down, so the tests prove what their names and comments say.

The first test, EveryTenthLevelPaysOnceAndMilestonesSendAMessage, seeds level 10 and launches through the Level helper. It checks that Board.Rewarded10level is active with CongratulationOnReaching("10"), that the coins rise to 3000 and that player_can_move is false. It then follows the message and the restart. Its name promises a rule about every tenth level, but the only level it ever opens is 10. A condition that matched just level 10, or that fired on any level, would satisfy everything in it. That is the gap I want to close first, because it is the rule the test claims to guard.

I considered turning the existing Fact into a Theory over 10, 20 and 30. I'm not doing that. The Fact checks exact figures that the file only explains for level 10: 3000 coins from "the 1000 milestone reward", and the exact message text. Nothing in the file says later milestones pay the same 1000 or send the same wording. Loosening those figures into a Theory would weaken the level-10 checks, so the Fact stays as it is.

Instead I add a Theory over 20, 30 and 40. For each level it checks that the popup is active, that its text is CongratulationOnReaching with that level's number, and that the board refuses moves. The popup text is built from the level string in the same way as the "10" case, so level.ToString() is the natural argument.

For coins, I only require current_coins to be above 2000. That shows a reward was paid without guessing its size.

The opposite side needs a second Theory over 9, 11 and 21, the neighbours of milestones. It checks that Rewarded10level is not active, that current_coins is still the seeded 2000 and that player_can_move is true. The 2000 figure is grounded in the file: the rewarded-offer test at level 3 ends at 2000 + 3 * 18, so an ordinary level opens with exactly the seeded coins. Take level 11 as an example. Today no test opens it, so a popup there would go unseen. With the new case, an active popup or a coin count of 3000 fails the test at once.

Inside the first test, the "no repeat" claim rests on Assert.Equal(2, Messages["data"].Count) after the second ClearBoard. That proves the count is two at the end, but not that the first clear produced those two. If the message were only sent on the second clear, the test would already fail at the sender and msg checks, which read index 1 right after the first clear. So I check the count of two right after the first clear as well, beside the sender and msg checks. The comment that explains the restart says "a second clear leaves two messages". With the earlier check in place, I reword it to say that the second clear still leaves the two messages counted above, so it stays true.

The rating test opens level 30 and presses CloseReward10level on the strength of a comment that level 30 is a milestone. If the popup never appeared, the press would act on nothing and the test would quietly move on to GoToHome. I add checks that Rewarded10level is active with CongratulationOnReaching("30") before the close. After the close I check that it is no longer active, which is what lets GoToHome reach the rating popup. This also covers level 30 as a milestone from a second angle, alongside the Theory.

The emerald test says the popup "appears here only after the board is won", but every run clears the board first, so the "only" is never tested. I add a Fact that opens level 81 and presses GoToHome without ClearBoard. It checks that the first child of emeraldContainer is not active, using the same check the existing test uses. I don't assert which popup or scene comes instead, because nothing in the file says what level 81 shows when leaving an unfinished board. It also checks that fb_emerald has not been set to 1, since no share happened.

The purchase tests stay as they are. Their payment setup is outside what this change is about, and nothing here needs them. No helper, name or comment that other tests rely on changes meaning. Level, Press, ClearBoard, Active, TextOf and Find are called exactly as the file already calls them. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The one assumption I am leaning on is that a level seeded by Progress with 2000 coins opens with current_coins at 2000 and moves allowed. That holds at level 3 according to the existing arithmetic, and it probably holds at 9, 11 and 21 as well. If some other popup were tied to one of those levels on opening, the player_can_move check would show it. That would be worth knowing anyway.

@@ -36,14 +36,42 @@
 		Assert.Equal("northbeam", Messages["data"][1]["sender"].Value);
 		Assert.Equal("Congratulations on reaching level 10! Well played!", Messages["data"][1]["msg"].Value);
 		Assert.Equal(1, PlayerPrefs.GetInt("notification"));
+		Assert.Equal(2, Messages["data"].Count);
 		// The 10 coins above 3000 come from the earlier ClearBoard. After the restart the popup
-		// stays hidden and a second clear leaves two messages, so neither the reward nor the
-		// message repeats.
+		// stays hidden and a second clear still leaves the two messages counted above, so neither
+		// the reward nor the message repeats.
 		Press("BoardManager.RestartLevel");
 		Assert.False(Active(Board.Rewarded10level));
 		Assert.Equal(3010, Board.current_coins);
 		ClearBoard();
 		Assert.Equal(2, Messages["data"].Count);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void LaterMilestonesRaiseTheirOwnRewardPopup(int level) {
+		Level(level);
+		// Every tenth level, not only the first, raises the popup with its own number, pays a
+		// reward on top of the 2000 starting coins and holds the board until it is closed.
+		Assert.True(Active(Board.Rewarded10level));
+		Assert.Equal(Find<Languages_Board>().CongratulationOnReaching(level.ToString()), TextOf(Board.Rewarded10level));
+		Assert.True(Board.current_coins > 2000);
+		Assert.False(Board.player_can_move);
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(11)]
+	[InlineData(21)]
+	public void LevelsBesideMilestonesPayNoReward(int level) {
+		Level(level);
+		// Neighbours of a milestone open with no popup, the 2000 starting coins untouched and the
+		// board free to play.
+		Assert.False(Active(Board.Rewarded10level));
+		Assert.Equal(2000, Board.current_coins);
+		Assert.True(Board.player_can_move);
 	}
 
 	[Fact]
@@ -93,7 +121,10 @@
 		Level(30);
 		// Level 30 is a milestone, so its reward popup must be closed before GoToHome can reach
 		// the rating popup.
+		Assert.True(Active(Board.Rewarded10level));
+		Assert.Equal(Find<Languages_Board>().CongratulationOnReaching("30"), TextOf(Board.Rewarded10level));
 		Press("BoardManager.CloseReward10level");
+		Assert.False(Active(Board.Rewarded10level));
 		Press("BoardManager.GoToHome");
 		Assert.True(Active(Board.RatingContainer));
 		Press("BoardManager.ChoseStarRating", "5");
@@ -117,6 +148,16 @@
 		Assert.Equal("ok", PlayerData["tilestyles"]["emerald"].Value);
 		Press("BoardManager.CloseEmeraldContainer");
 		Assert.Equal("main_menu", Engine.scene);
+	}
+
+	[Fact]
+	public void EmeraldPopupStaysHiddenWithoutAWin() {
+		Level(81);
+		// Leaving the same board before it is won must not raise the emerald popup, and no share
+		// has been recorded.
+		Press("BoardManager.GoToHome");
+		Assert.False(Active(Board.emeraldContainer.transform.GetChild(0).gameObject));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("fb_emerald"));
 	}
 
 	[Fact]
